A path-follow run moves the led point a whole step at a time, straight from one step's point to the next. When a vertex of the path falls inside a step, the vehicle cuts the corner. The tractrix that drags each axle after its pivot is also integrated only once per step, so coarse steps give coarse headings. The movement carries a tolerance, but the simulation never reads it. The run should honour the tolerance, follow the path through its vertices, and still record one position per step.

RunPathFollow computes `steps` from the path length and the step size, and walks `i` from 0 to `steps - 1`. For every `i > 0` it takes the single point `path.At(Math.Min(i * step, path.Length))` and makes it the led point. Forwards, that point becomes the first unit's front pivot. Each unit's heading is then set from its old rear pivot toward its new front pivot, and the rear pivot is placed a wheelbase behind. In reverse, the last unit's rear pivot is set on the point, and the units ahead are drawn backwards in the same one-shot manner. So each step is one straight jump of the led point followed by one discrete tractrix update.

That has two consequences. First, the led point moves along the chord between two samples of the path, not along the path itself. A step that straddles a vertex cuts the corner. Take the path (0,0) → (10.5,0) → (10.5,10) with a step of 1. Step 11 moves the front pivot from (10,0) straight to (10.5,0.5). The chord passes about 0.35 from the corner at (10.5,0), so the bodies drive inside a bend the path never makes. Second, the heading update is a first-order step of the tractrix. Its error grows with the step length relative to the wheelbase, so a coarse step gives a heading, and therefore a steering angle and articulation, that differ from what the same vehicle would really reach.

The movement already stores a tolerance. NewPathFollow writes it with SetForwardFollowTolerance and SetBackwardFollowTolerance, and it lies at offset 16 of the forward and 32 of the backward description. RunPathFollow never looks at it. The tests pass 0.1 as the step and 0.01 as the tolerance, which suggests the tolerance is meant to be finer than the step. The natural reading is that it bounds how far the led point moves in one integration stretch.

The fix I want keeps the recording unchanged and refines only the motion between records. Positions are still added once per step, the steering angle is still pushed once per step, and the steering-lock and articulation checks still run once per step with the same step index in the error. Within a step, though, the led point goes from where it is to the step's target through a list of intermediate distances. Each vertex of the path between the two is one of those distances, and between vertices the stretches are evenly spread and no longer than the tolerance.

I put that list on SimPath as a method `Stops(a, b, most)`. SimPath already owns the stations, so it knows where the vertices are. The method walks the stations, clips each one to `b`, and skips any that are not beyond the current position. It splits each remaining interval into `Math.Max(1, Ceiling((to - from) / most - 1e-9))` pieces, or a single piece when `most` is not positive. The last piece of each interval is written as `to` exactly, so the final stop is the target itself and rounding cannot leave the vehicle a hair short. When the loop runs out of stations it adds `b` itself as the final interval.

Duplicate points in the path give zero-length intervals, and the `to <= from` test skips them. A tolerance of zero, a negative one or NaN fails `most > 0.0`, so every interval becomes one piece. The led point then still stops at vertices but otherwise jumps whole stretches, much as it does now. A tolerance larger than the step also ends up with one piece per interval. An infinite one gives `Ceiling(0 - 1e-9) = 0`, which `Max` lifts to 1.

The update bodies themselves move out of the loop into two helpers, SimFollowForward and SimFollowBackward. Each takes the led point's coordinates and the arrays the loop already uses. Their bodies are the current forward and reverse updates, moved as they stand, with `units` replaced by `fx.Length`, which is the same number. I considered keeping the updates inline and wrapping them in an inner loop. But the reverse branch also computes the steering from values captured before the move, and that computation must span the whole step, not the last stretch. Splitting the pure geometric update from the per-step steering makes that boundary explicit.

For the steering, the reverse branch captures `rear0`, `rear0y` and `heading0` before any stretch is applied. After all stretches it measures `travel` along `heading0` and `turn` as the wrapped heading change, as before, so the bicycle-model angle still describes the whole step. The forward branch takes `path.At(target).Angle - heading[0]` after the stretches. `path.At(target)` is the same point the old `led` was, so the only difference is the better-integrated `heading[0]`. Because the capture now happens before the branch, `rear0` and its companions are declared for both directions. The forward side simply ignores them.

The loop keeps a `travelled` distance, starting at 0 and set to `target` after each step. The next step's stops therefore begin where the last ended. Since `target` is `Math.Min(i * step, path.Length)` and `i * step` grows with `i`, each step's interval is non-empty. The only case where `i * step` could overshoot is the last step, through the `1e-9` slack in `steps`, and there `target` is clamped to the path length, which still lies beyond the previous `travelled`.

On the corner example with tolerance 0.01, step 11 now stops at 10.5, the corner, after 50 stretches along the x axis. It then makes 50 more up the second segment to reach 11. The front pivot stays on the path the whole way, and each rear pivot is dragged through 100 small tractrix increments instead of one. On a straight path with the vehicle already aligned, the heading never changes. Every stretch then reproduces the old single update, so straight runs record the same positions as before.

Reading the tolerance is one line next to the step: `*(double*)((byte*)movement + (reverse ? 32 : 16))`. It uses the offsets the class comment documents, in the same raw style the file uses for the movement kind and the simulation's angles. I prefer this to guessing at getter names for the tolerance, since only the setters are called in this file. The RunPathFollow summary gains a sentence saying that within a step the led point moves in stretches bounded by the tolerance and stops at each vertex, while positions are still recorded once per step. Without that sentence the comment would read as if a step were one jump.

The sweep envelope is unaffected in structure: it still reads one position per step per unit. Its bodies will simply sit where the refined integration puts them. At a corner that generally means slightly more to the outside than the chord placed them. Cost grows with step over tolerance; for the tests' 0.1 and 0.01 that is about ten stretches per step per unit, which is negligible.

Tests should pin three things. On a straight path, front and rear pivots must match the single-stretch result. On an L-shaped path whose corner lies inside a step, the front pivot recorded at the step after the corner must lie on the second segment, and no earlier front pivot may fall inside the bend. The existing steering-lock, articulation and no-path error cases must still produce the same error codes. A reverse case along a curve, checking that the last unit's rear pivot is on the path at every recorded step, would round it out.

@@ -149,6 +149,31 @@
             double f = length > 0.0 ? Math.Max(0.0, Math.Min(1.0, (s - Station[i - 1]) / length)) : 0.0;
             return (a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f, Math.Atan2(b.Y - a.Y, b.X - a.X));
         }
+
+        /// <summary>
+        /// The distances the led point stops at going from a to b (a left out, b the last): every vertex of the path
+        /// between them, and between those evenly spread stops no farther apart than most (when most is positive).
+        /// </summary>
+        public List<double> Stops(double a, double b, double most)
+        {
+            var stops = new List<double>();
+            double from = a;
+            for (int i = 0; i <= Station.Length && from < b; i++)
+            {
+                double to = i < Station.Length ? Math.Min(Station[i], b) : b;
+                if (to <= from)
+                {
+                    continue;
+                }
+                int pieces = most > 0.0 ? Math.Max(1, (int)Math.Ceiling((to - from) / most - 1e-9)) : 1;
+                for (int n = 1; n <= pieces; n++)
+                {
+                    stops.Add(n == pieces ? to : from + (to - from) * n / pieces);
+                }
+                from = to;
+            }
+            return stops;
+        }
     }
 
     private static double Sq(double v) => v * v;
@@ -174,7 +199,9 @@
     /// and the steering angle of each step. Forwards the first unit's front pivot is on the path and each unit's rear
     /// pivot follows its front pivot at the wheelbase (a trailer's front pivot is the hitch of the unit ahead). In
     /// reverse the last unit's rear pivot is led along the path and the vehicle trails it the same way, backwards:
-    /// each front pivot is drawn toward the rear pivot of its unit, and each rear axle toward its hitch. A step needing more than the steering lock or the
+    /// each front pivot is drawn toward the rear pivot of its unit, and each rear axle toward its hitch. Within a step
+    /// the led point moves in stretches no longer than the movement's tolerance and stops at each vertex of the path,
+    /// so it never cuts a corner; positions are still recorded once per step. A step needing more than the steering lock or the
     /// articulation limit ends the run with an error; a path shorter than one step is an error too. Then the
     /// envelope of the bodies is built with the sweep parameters. False when an error was recorded.
     /// </summary>
@@ -183,6 +210,7 @@
         bool reverse = *(int*)movement == SimBackward;
         CTsPolyline* pathGeom = reverse ? BackwardFollowPath((Ts.Engine.CMoveDescPathFollowBackward*)movement) : ForwardFollowPath((Ts.Engine.CMoveDescPathFollowForward*)movement);
         double step = reverse ? BackwardFollowStepSize((Ts.Engine.CMoveDescPathFollowBackward*)movement) : ForwardFollowStepLength((Ts.Engine.CMoveDescPathFollowForward*)movement);
+        double tolerance = *(double*)((byte*)movement + (reverse ? 32 : 16));
         var path = new SimPath(GetPolylinePoints(pathGeom));
         *(int*)((byte*)simulation + 4) = (int)vehicle;
         *(int*)((byte*)simulation + 8) = (int)movement;
@@ -252,59 +280,40 @@
         PushBackTurnSection((std.TurnSectionList*)((byte*)simulation + 48), (Ts.Engine.ITurnSection**)&first);
 
         byte* front = stackalloc byte[24], rear = stackalloc byte[24], position = stackalloc byte[56];
+        double travelled = 0.0;
         for (int i = 0; i < steps; i++)
         {
             double steering = 0.0;
             if (i > 0)
             {
-                var led = path.At(Math.Min(i * step, path.Length));
+                double target = Math.Min(i * step, path.Length);
+                double rear0 = rx[0], rear0y = ry[0], heading0 = heading[0];
+                // The led point goes along the path in stretches no longer than the tolerance and stops at every
+                // vertex on the way, so the vehicle neither cuts the path's corners nor jumps a whole step at once.
+                foreach (double s in path.Stops(travelled, target, tolerance))
+                {
+                    var stop = path.At(s);
+                    if (reverse)
+                    {
+                        SimFollowBackward(stop.X, stop.Y, wheelBase, connector, fx, fy, rx, ry, heading);
+                    }
+                    else
+                    {
+                        SimFollowForward(stop.X, stop.Y, wheelBase, connector, fx, fy, rx, ry, heading);
+                    }
+                }
+                travelled = target;
                 if (reverse)
                 {
-                    int last = units - 1;
-                    double rear0 = rx[0], rear0y = ry[0], heading0 = heading[0];
-                    rx[last] = led.X;
-                    ry[last] = led.Y;
-                    // Tractrix backwards: the front pivot of the last unit is drawn toward its led rear pivot.
-                    heading[last] = Math.Atan2(fy[last] - ry[last], fx[last] - rx[last]);
-                    fx[last] = rx[last] + wheelBase[last] * Math.Cos(heading[last]);
-                    fy[last] = ry[last] + wheelBase[last] * Math.Sin(heading[last]);
-                    for (int k = last - 1; k >= 0; k--)
-                    {
-                        // The hitch of this unit is the front pivot of the unit behind; its rear axle, e ahead of
-                        // the hitch, is drawn toward the moved hitch, so it moves only along the heading.
-                        double hx = fx[k + 1], hy = fy[k + 1];
-                        double e = connector[k] - wheelBase[k];
-                        if (Math.Abs(e) > 1e-9)
-                        {
-                            heading[k] = Math.Atan2(Math.Sign(e) * (ry[k] - hy), Math.Sign(e) * (rx[k] - hx));
-                        }
-                        rx[k] = hx + e * Math.Cos(heading[k]);
-                        ry[k] = hy + e * Math.Sin(heading[k]);
-                        fx[k] = rx[k] + wheelBase[k] * Math.Cos(heading[k]);
-                        fy[k] = ry[k] + wheelBase[k] * Math.Sin(heading[k]);
-                    }
-                    // The front wheels' angle from the first unit's turn over its rear axle's travel (bicycle model).
+                    // The front wheels' angle from the first unit's turn over its rear axle's travel during the whole
+                    // step (bicycle model).
                     double travel = (rx[0] - rear0) * Math.Cos(heading0) + (ry[0] - rear0y) * Math.Sin(heading0);
                     double turn = SimWrap(heading[0] - heading0);
                     steering = Math.Abs(travel) > 1e-12 ? Math.Atan(wheelBase[0] * turn / travel) : 0.0;
                 }
                 else
                 {
-                    fx[0] = led.X;
-                    fy[0] = led.Y;
-                    for (int k = 0; k < units; k++)
-                    {
-                        if (k > 0)
-                        {
-                            fx[k] = fx[k - 1] - connector[k - 1] * Math.Cos(heading[k - 1]);
-                            fy[k] = fy[k - 1] - connector[k - 1] * Math.Sin(heading[k - 1]);
-                        }
-                        // Tractrix: the rear pivot is drawn toward the moved front pivot, the wheelbase behind it.
-                        heading[k] = Math.Atan2(fy[k] - ry[k], fx[k] - rx[k]);
-                        rx[k] = fx[k] - wheelBase[k] * Math.Cos(heading[k]);
-                        ry[k] = fy[k] - wheelBase[k] * Math.Sin(heading[k]);
-                    }
-                    steering = SimWrap(led.Angle - heading[0]);
+                    steering = SimWrap(path.At(target).Angle - heading[0]);
                 }
             }
             if (Math.Abs(steering) > steeringLock + 1e-9)
@@ -336,6 +345,58 @@
         Ts.Engine.CSweepEnvelope2d* envelope = BuildSweepEnvelope((Ts.Engine.CTurnSectionSteering*)section, sweep);
         PushBackTurnSection((std.TurnSectionList*)((byte*)simulation + 64), (Ts.Engine.ITurnSection**)&envelope);
         return !HasErrors(TurnSimulationErrorHandler(simulation));
+    }
+
+    /// <summary>
+    /// Moves a forward run over one stretch: the first unit's front pivot to (x, y), and every rear pivot drawn toward
+    /// its moved front pivot, the wheelbase behind it (a trailer's front pivot is the hitch of the unit ahead).
+    /// </summary>
+    private static void SimFollowForward(double x, double y, double[] wheelBase, double[] connector, double[] fx, double[] fy, double[] rx, double[] ry, double[] heading)
+    {
+        fx[0] = x;
+        fy[0] = y;
+        for (int k = 0; k < fx.Length; k++)
+        {
+            if (k > 0)
+            {
+                fx[k] = fx[k - 1] - connector[k - 1] * Math.Cos(heading[k - 1]);
+                fy[k] = fy[k - 1] - connector[k - 1] * Math.Sin(heading[k - 1]);
+            }
+            // Tractrix: the rear pivot is drawn toward the moved front pivot, the wheelbase behind it.
+            heading[k] = Math.Atan2(fy[k] - ry[k], fx[k] - rx[k]);
+            rx[k] = fx[k] - wheelBase[k] * Math.Cos(heading[k]);
+            ry[k] = fy[k] - wheelBase[k] * Math.Sin(heading[k]);
+        }
+    }
+
+    /// <summary>
+    /// Moves a reverse run over one stretch: the last unit's rear pivot to (x, y), and the units ahead of it drawn
+    /// after it backwards, each front pivot toward the rear pivot of its unit and each rear axle toward its hitch.
+    /// </summary>
+    private static void SimFollowBackward(double x, double y, double[] wheelBase, double[] connector, double[] fx, double[] fy, double[] rx, double[] ry, double[] heading)
+    {
+        int last = fx.Length - 1;
+        rx[last] = x;
+        ry[last] = y;
+        // Tractrix backwards: the front pivot of the last unit is drawn toward its led rear pivot.
+        heading[last] = Math.Atan2(fy[last] - ry[last], fx[last] - rx[last]);
+        fx[last] = rx[last] + wheelBase[last] * Math.Cos(heading[last]);
+        fy[last] = ry[last] + wheelBase[last] * Math.Sin(heading[last]);
+        for (int k = last - 1; k >= 0; k--)
+        {
+            // The hitch of this unit is the front pivot of the unit behind; its rear axle, e ahead of
+            // the hitch, is drawn toward the moved hitch, so it moves only along the heading.
+            double hx = fx[k + 1], hy = fy[k + 1];
+            double e = connector[k] - wheelBase[k];
+            if (Math.Abs(e) > 1e-9)
+            {
+                heading[k] = Math.Atan2(Math.Sign(e) * (ry[k] - hy), Math.Sign(e) * (rx[k] - hx));
+            }
+            rx[k] = hx + e * Math.Cos(heading[k]);
+            ry[k] = hy + e * Math.Sin(heading[k]);
+            fx[k] = rx[k] + wheelBase[k] * Math.Cos(heading[k]);
+            fy[k] = ry[k] + wheelBase[k] * Math.Sin(heading[k]);
+        }
     }
 
     /// <summary>Places unit k and those behind it straight along its heading from its front pivot.</summary>
